Changing an employee's remaining vacation days can silently write wrong numbers. The employee object works on the copy it read when it was created. Booking or cancelling a vacation day adds to that possibly outdated count and writes the whole old record back. Any change made meanwhile, by another client or another object for the same employee, is overwritten, and that includes the other fields. Vacation changes should always start from what the server holds at that moment. If the employee no longer exists there, the call should fail rather than write the old copy back.

At present `SetRemainingVacations` does two things. It changes `_Employee.VacDays`, either replacing it with `days` or adding `days` to it, and then passes that same `_Employee` to `Session.NetworkClient.WriteEmployee`. `_Employee` is the protobuf record handed to the constructor. It is read once, when the `ClientEmployee` is built, and never read again. So the relative case computes "current count plus delta" from a count that may be hours old. In both cases the write sends every field of that old record back to the server.

This matters because of how the class is used. `Session.GetListOfEmployee` wraps each server record once, and a `ClientDay` keeps such an employee in its `Employee` property. It calls `SetRemainingVacations(false, -1)` when a vacation day is taken and `SetRemainingVacations(false, 1)` when it is given back. `ClientStamp` meanwhile creates fresh instances through `GetByGuid`. So several `ClientEmployee` objects for the same person can exist side by side, each holding its own count. Each of them writes its own arithmetic over the others'.

Two cases show the problem. In the first, instance A was read with 10 days, and another client later sets the server to 15. Booking one day through A computes 10 − 1 = 9 and writes 9, so the 15 is lost. In the second, instances A and B both hold 10. A day is booked through A, so the server holds 9. The same day is then cancelled through B, which computes 10 + 1 = 11. The server ends at 11 although the employee is back where they started and should have 10.

There is also a smaller flaw in the ordering. The local `VacDays` is changed before `WriteEmployee` runs. If the write throws, the instance keeps a count the server never accepted, and the next relative call builds on that wrong value.

My fix is for `SetRemainingVacations` to read the employee's current record from the server with `Session.NetworkClient.GetEmployee(Guid)`. That call is already used by `GetByGuid`, and `Guid` is the parsed id of this instance. The method applies the overwrite or the delta to that fresh record and writes it. Only after the write succeeds does it copy the resulting `VacDays` into `_Employee`. With this, case one writes 14 and A then holds 14. In case two, B reads 9 and writes 10, which is correct.

I considered refreshing `_Employee` as a whole instead. That does not work well. The field is readonly, and the other properties (`Guid`, `WorkTimeModelId`, `NameString`) are built on this snapshot; `NameString` even caches the name derived from it. Replacing the snapshot silently could change what callers like `ClientDay` already copied out of it. Updating only `VacDays` locally keeps the rest of the instance as it was and still gives later relative calls the right starting point.

Using the fresh record also fixes the overwrite case, even though overwrite does not depend on the old count. The server now receives its own current values for every other field, instead of the values this instance happened to read at construction. Whatever was changed elsewhere in the meantime, such as a work-time model, survives.

The open question is what to do when `GetEmployee` returns null, which `GetByGuid` already treats as possible. Writing the old copy back could bring back or damage a record that was deliberately removed. So in that case I throw `InvalidOperationException` with the employee's id, and nothing is written. The lookup and the throw go into a small private helper. This keeps the public method short and keeps the rule "never write from an outdated copy" in one place. It is a new exception for callers, and the method's documentation says so. `ClientDay` probably lets such errors propagate like any other failure of the network client, but that still has to be checked.

This does not make the change atomic. Between the read and the write another client could still write, because `WriteEmployee` carries no version. The gap shrinks from the lifetime of the object to one round trip, and no protocol change is needed. The class summary needs a sentence saying the record is a snapshot and vacation changes go against the server's current state. The method comment needs the same point, plus the exception.

Tests should pin down both cases above using a fake network client. The first is a server count of 15 against a stale local 10, where a −1 must write 14. The second is two instances for the same employee doing −1 and then +1, which must end at the starting count. A further test should make `WriteEmployee` throw and check that the local count stays unchanged. Another should make `GetEmployee` return null and check that an `InvalidOperationException` is thrown and no write happens. The last should check that overwrite writes exactly `days` while the server's other fields are left untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An employee of the time tracking as the server sends it. Its name is the one of the user
     /// it links to (PritevikUserId).
+    /// The wrapped record is a snapshot of the time it was read; changes such as the remaining
+    /// vacation days are applied to the record the server holds when they are made, not to it.
     /// </summary>
     public class ClientEmployee
     {
@@ -83,11 +85,33 @@
         /// <summary>
         /// Changes the remaining vacation days and writes the employee: with overwrite the days are
         /// the new count, otherwise they are added to it (-1 takes one day, 1 gives it back).
+        /// The change is applied to the employee as the server holds it at the time of the call,
+        /// so changes made since this instance was read, by other clients or other instances, are
+        /// neither lost nor counted twice. This instance takes over the written count only after
+        /// the write succeeded. Throws InvalidOperationException when the server no longer knows
+        /// the employee; nothing is written then.
         /// </summary>
         public void SetRemainingVacations(bool overwrite, int days)
         {
-            _Employee.VacDays = overwrite ? days : _Employee.VacDays + days;
-            Session.NetworkClient.WriteEmployee(_Employee);
+            grpc.Employee current = ReadCurrentRecord();
+            current.VacDays = overwrite ? days : current.VacDays + days;
+            Session.NetworkClient.WriteEmployee(current);
+            _Employee.VacDays = current.VacDays;
+        }
+
+        /// <summary>
+        /// The employee's record as the server holds it now. Throws when the server no longer
+        /// knows the employee, so that no change is ever written from an outdated copy.
+        /// </summary>
+        private grpc.Employee ReadCurrentRecord()
+        {
+            grpc.Employee current = Session.NetworkClient.GetEmployee(Guid);
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "The employee " + _Employee.Guid + " no longer exists on the server.");
+            }
+            return current;
         }
 
         #endregion
